The Partytrack driver reports a mapped action every time it completes. That suits repeat activity, but some campaigns only want the first occurrence on an install: the first tap to start, for instance, rather than one on every launch. Today the game has no way to ask for that.

Let whoever creates the driver name the actions that should be reported only once per install, remembered across restarts. Actions not named keep being reported every time, and a driver created without naming any must behave exactly as now. With the debug flag set, a withheld report should be logged.

ActionComplete logs the debug flag and the action, then picks a configured event id for RegistUser, CompleteTutorial or TapToStart and hands it to Partytrack.sendEvent. Nothing in that path remembers an earlier send, so the number of events equals the number of completions. For a funnel step that is meant to count installs, that is the wrong number, and the driver is the place that knows which actions turn into Partytrack events at all.

TapToStart makes the need clearest. Judging by its name it completes on each launch, so a player who opens the game five times probably produces five calls to sendEvent with m_eventId_TapToStart. Whether the tracking service collapses repeats on its side still has to be checked, but that would be a setting of the campaign, and the game should be able to state its own intent.

The choice has to be per action and not one switch for everything. A game may want only the first TapToStart while still reporting RegistUser again after a player starts a new account on the same device. So I let the constructor take the actions that go out once. A setting beside the event ids in the config would be the other natural home, but that means a new field in the settings class and in whatever data fills it, which is a wider change than this driver needs.

The game model adds this driver to its driver list by calling the constructor with no arguments, and that call has to keep both compiling and meaning the same. I keep the parameterless constructor and have it pass an empty array on. With an empty array no action is ever treated as one-time, so no stored value is consulted, none is written, and each completion reaches sendEvent as it does today.

An in-memory record would not do, because the repeat I care about comes from a new launch, which also builds a new driver. PlayerPrefs is part of the engine the file already uses and survives restarts, so I store one integer per action under a prefixed key built from the action's name. I call PlayerPrefs.Save straight after setting it, since a mobile app can be killed before the engine writes preferences out by itself, and a lost record would mean a second event.

Where the record is written matters. Writing it once at the end of ActionComplete would be shorter, but that point is also reached by actions that send nothing, such as Installed. If an event id were mapped to such an action later, installs that had passed through it would already count as reported and would stay silent. So the record is made right after each of the three sendEvent calls and nowhere else. Making it after the call also means that an exception thrown by the call leaves the action unrecorded and free to be reported next time.

The check itself can sit in one place, after the two existing log lines and before the action is matched to an event. Those two lines are unconditional now and stay so, which keeps the log a complete list of completed actions. When an action is withheld, one further line appears under the debug flag, because otherwise a developer sees the action logged with no event following and has no clue why.

Take a driver built with KpiAction.TapToStart and a fresh install. Under the present lines such a driver cannot be built, and three completions of TapToStart give three sendEvent calls. Under the new lines the first completion finds 0 under PartytrackDriver_sent_TapToStart, sends the event and stores 1; the second and third find 1 and return early, even if the game was restarted in between. CompleteTutorial on that same driver is not in the array, so two completions still give two events and no stored key.

There are some edges to accept. An install that reported TapToStart before the option was switched on has no record, so it reports once more and then stops. Clearing the preferences or reinstalling the game starts the count afresh, which matches the meaning of per install and also gives testers a way to repeat a run. Naming an action that has no event, like Installed, has no effect.

A test should pin down four things: a driver built without arguments sends on every completion and leaves no key behind; a named action sends once, and a second driver instance built the same way still withholds it; an unnamed action on that driver is unaffected; and completing Installed while it is named stores nothing. The preferences need clearing between cases, and sendEvent probably needs a stand-in, since it is a static call into the SDK. The comment at the top of the file should also mention the option, as it is where the sending rules are described.

@@ -2,7 +2,8 @@
  * KPI driver that forwards app events to the Partytrack SDK, reading the app id, key, event ids
  * and currency from the game config. Init starts tracking with the app id and key, and opens the
  * SDK's debug info when the debug flag is set. Only ActionComplete and SendPayment send anything;
- * the session, log and target methods do nothing.
+ * the session, log and target methods do nothing. Actions named when the driver is created are
+ * reported only the first time they complete on an install; all others are reported every time.
  */
 using UnityEngine;
 
@@ -11,8 +12,48 @@
 	public class PartytrackDriver : IKpiDriver
 	{
 
-		public PartytrackDriver()
+		// PlayerPrefs key prefix; the name of the action follows it.
+		private const string SentKeyPrefix = "PartytrackDriver_sent_";
+
+		// Actions whose event goes out only once per install. When empty, every completed
+		// action is reported each time.
+		private readonly KpiAction[] m_onceActions;
+
+		public PartytrackDriver() : this(new KpiAction[0])
 		{
+		}
+
+		// onceActions lists the actions to report only the first time they complete on this
+		// install. Naming an action that has no event has no effect.
+		public PartytrackDriver(params KpiAction[] onceActions)
+		{
+			m_onceActions = onceActions;
+		}
+
+		private bool IsOnceAction(KpiAction action)
+		{
+			foreach (KpiAction onceAction in m_onceActions)
+			{
+				if (onceAction == action)
+					return true;
+			}
+			return false;
+		}
+
+		private bool IsAlreadySent(KpiAction action)
+		{
+			return IsOnceAction(action) && PlayerPrefs.GetInt(SentKeyPrefix + action, 0) != 0;
+		}
+
+		// Call only after an event was really sent, so that actions without an event are
+		// never recorded.
+		private void MarkSent(KpiAction action)
+		{
+			if (!IsOnceAction(action))
+				return;
+			PlayerPrefs.SetInt(SentKeyPrefix + action, 1);
+			// Written at once, because the app may be killed before Unity saves by itself.
+			PlayerPrefs.Save();
 		}
 
 		public void Init()
@@ -52,6 +93,14 @@
 			bool m_debugLog=GameModel.Current.Config.PartytrackSetting.m_debugLog;
 			Debug.Log("PartytrackDriver_ActionComplete_debugLog:" + m_debugLog);
 			Debug.Log("PartytrackDriver_ActionComplete_action:" + action);
+			// A once-only action that was reported before, in this launch or an earlier one,
+			// is not reported again.
+			if (IsAlreadySent(action))
+			{
+				if (m_debugLog)
+					Debug.Log("PartytrackDriver.ActionComplete : already sent on this install, skipped : " + action);
+				return;
+			}
 			// Installed sends no event. RegistUser, CompleteTutorial and TapToStart each send
 			// their configured event id, and any other action sends nothing.
 			if (action != KpiAction.Installed)
@@ -65,6 +114,7 @@
 							if (m_debugLog)
 								Debug.Log("PartytrackDriver_eventId_TapToStart:" + GameModel.Current.Config.PartytrackSetting.m_eventId_TapToStart);
 							Partytrack.sendEvent(GameModel.Current.Config.PartytrackSetting.m_eventId_TapToStart);
+							MarkSent(action);
 						}
 					}
 					else
@@ -75,6 +125,7 @@
 							Debug.Log("EventId_CompleteTutorial : " + GameModel.Current.Config.PartytrackSetting.m_eventId_CompleteTutorial.ToString());
 						}
 						Partytrack.sendEvent(GameModel.Current.Config.PartytrackSetting.m_eventId_CompleteTutorial);
+						MarkSent(action);
 					}
 				}
 				else
@@ -85,6 +136,7 @@
 						Debug.Log("EventId_RegistUser : " + GameModel.Current.Config.PartytrackSetting.m_eventId_RegistUser.ToString());
 					}
 					Partytrack.sendEvent(GameModel.Current.Config.PartytrackSetting.m_eventId_RegistUser);
+					MarkSent(action);
 				}
 			}
 		}
